The dictation controller tests only ever queue one clip at a time, and the transcriber fake gives every clip the same immediate, successful answer. Nothing therefore checks what happens when a user dictates again before the last clip is done, when recognition fails, when a clip holds no words, or when a fresh clip follows one left by an earlier run. The check on the target window is also weak, because the probe reports the same window the test expects. Cover these cases, so that text landing in the wrong window or a stuck queue fails a test.

The tests drive the controller through a queue, but the fakes limit what that queue can be shown to do. FakeTranscriber ignores wavPath, counts the call and returns Segments through Task.FromResult. Every clip in a test therefore gets the same words, at once, and never an error. The interesting behaviour of a queue starts with the second clip, and with this fake two clips cannot even be told apart by their text.

The check on the window has a quieter weakness. The first test asserts that target.Window is 42, and FixedProbe.CaptureTarget also returns a target with window 42. A controller that forgot the window captured at key-down, and asked the probe again when the text was ready, would satisfy that assertion. This is the mistake that matters most to a user, because the text would be typed into whatever window happens to be in front.

I fix the second point in the probe itself. It returns window 99, which no test queues a clip for, and keeps 7 as the second value. Take a controller that wrongly delivers into the probe's target. At present the assertion compares 42 with 42 and passes, whereas with the new probe it compares 42 with 99 and fails. A correct controller gives 42 in both cases. The expected value in the test does not move, so the check gets stronger and none is loosened.

For the transcriber I want answers that depend on the clip, so the fake takes an optional function from the clip's file name to a task of segments. A task covers all the cases I need with one member: a finished result, a failure, or a result that the test holds back until it chooses to release it. When the function is unset, Segments answers every clip as it does now, so the existing tests need no rewriting.

The alternative is a list of answers handed out by call number. I prefer file names because a retry or a change of order would shift numbered answers onto the wrong clip, and the failure would then be hard to read. With names, each text belongs to one clip whatever the controller does. This relies on the controller passing the clip's own path to the transcriber, which is probably so, since the parameter is a wavPath and the clips are already WAV files.

The fake also records the names it is asked for, in order. The existing Calls counter stays, but a count of 1 does not say which clip was recognized. In the test with one leftover and one expired clip, the present count is also 1 if the expired clip is the one sent to the transcriber. Comparing the recorded names with clip-left.wav closes that gap.

The main new case queues two clips for windows 101 and 202 while the answer for the first is held. The test first waits until the transcriber has been called, so it does not depend on how fast the queue starts. It then expects WaitForPendingDictationsAsync with 250 milliseconds to return false. At that moment only clip-first.wav has been heard, nothing has been delivered and both files still exist. This pins down that clips are taken one at a time, and that a clip is not deleted before its text exists.

Once the held answer is released with "начало письма", the queue has to finish within ten seconds. The deliveries must then be "Начало письма" into 101 followed by "Ответ коллеге" into 202, with one Inserted cue for each. If both clips were handled in parallel, the second name would already appear during the hold. If the windows were mixed up, the two window assertions would fail. I check history by membership and not by position, because the order in which it lists entries is a separate matter.

The false result on timeout is an inference. The present tests wrap the call in Assert.True, which makes sense only if the method can also report that work is still pending. That still has to be confirmed against the controller, as does the assumption that it recognizes one clip at a time. Both are what a user who dictates twice in quick succession would need.

The failure case gives clip-bad.wav a task that faults with InvalidOperationException, and gives clip-good.wav an ordinary text. The wait must still return true, and the only delivery must be "Ответ коллеге" into 202. With the present fake this situation cannot be built, because both clips would simply succeed with the same Segments. An exception that escapes the queue's loop is an easy way to leave dictation dead until restart, so this deserves its own test.

I deliberately do not assert what becomes of the failed clip's audio or which cue is played for it. The comment on the CopyOnly case says that an undelivered clip is kept for another try, and a failed recognition probably follows the same rule. That is still a decision for the controller, and a test built on my guess would fix it by accident. What I pin is that the failed clip delivers nothing and that the next one gets through.

A clip with no words is the next gap. I run it with an empty segment and with a segment of two spaces, since a recognizer can plausibly return either for silence. Neither may reach the delivery or the history. An empty insert looks harmless, but it could replace a selection in the target window, and a blank history entry is of no use to anyone. The test also checks that the transcriber heard the clip, so it cannot pass merely because the clip was skipped.

The last case mixes the two sources of work. A leftover clip is picked up first, and then a fresh clip is queued for window 42. Only "Ответ коллеге" may be typed, only one cue may sound, and both texts must be in history. The present leftover test runs the recovery alone, so it would not notice a history-only mark that leaked onto the next clip, or a leftover that took over the fresh clip's window. I write the fresh file after the recovery has returned, so the recovery cannot count it as a leftover.

A held answer carries one risk: if an assertion fails during the hold, nobody releases it, and disposing of the controller might wait for it. The fake therefore awaits the answer with the cancellationToken it receives, which ends the hold provided the controller cancels on dispose. TranscribeAsync becomes async for this, yet it still completes synchronously when the answer is ready. The call detection tests register MemorySettings as their ISettingsStore, so I leave that class alone. The comment at the top of the file gains the queue order and the failure rule, because those are now part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Drives DictationController's clip drain as the programs run it: a recorded clip is queued, the
  * transcriber recognizes it, the text is cleaned, delivered into the window captured at key-down,
- * kept in history and the clip deleted; a clip left by an earlier run is recognized into history
+ * kept in history and the clip deleted; clips queued together are taken one at a time, in order, and
+ * one that fails does not stop the next; a clip left by an earlier run is recognized into history
  * only, and only by the program that runs dictation (DictationBootstrapper's start). The hook and
  * the recorder are the real classes (they touch no Windows API until started); only the
  * transcriber, the text delivery, the target probe and the cues are fakes. Clips live in a temp
@@ -53,10 +54,57 @@
         var (text, target) = Assert.Single(_delivery.Calls);
         // The filler goes, the brand gets its spelling, the first letter is raised.
         Assert.Equal("Привет, GitHub", text);
+        // The window the clip was queued for, not the one the probe finds in front now.
         Assert.Equal(42, target.Window);
         Assert.Equal(["Привет, GitHub"], _controller.History.Snapshot());
         Assert.False(File.Exists(clip));
         Assert.Equal([DictationCue.Inserted], _cues.Played);
+    }
+
+    [Fact]
+    public async Task A_clip_queued_while_another_is_recognized_waits_and_goes_into_its_own_window()
+    {
+        var held = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _transcriber.Answer = clip => clip == "clip-first.wav" ? held.Task : Task.FromResult<string[]>(["ответ коллеге"]);
+        var first = WriteClip("clip-first.wav", DateTime.UtcNow);
+        var second = WriteClip("clip-second.wav", DateTime.UtcNow);
+
+        _controller.EnqueueClip(first, targetWindow: 101);
+        _controller.EnqueueClip(second, targetWindow: 202);
+
+        // While the first is being recognized the second is not started and no audio is given up.
+        Assert.True(await Server.ServerTestHost.EventuallyAsync(() => Volatile.Read(ref _transcriber.Calls) > 0));
+        Assert.False(await _controller.WaitForPendingDictationsAsync(TimeSpan.FromMilliseconds(250)));
+        Assert.Equal(["clip-first.wav"], _transcriber.Heard);
+        Assert.Empty(_delivery.Calls);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+
+        held.SetResult(["начало письма"]);
+        Assert.True(await _controller.WaitForPendingDictationsAsync(TimeSpan.FromSeconds(10)));
+
+        Assert.Equal(["Начало письма", "Ответ коллеге"], _delivery.Calls.Select(c => c.Text));
+        Assert.Equal(101, _delivery.Calls[0].Target.Window);
+        Assert.Equal(202, _delivery.Calls[1].Target.Window);
+        Assert.Contains("Начало письма", _controller.History.Snapshot());
+        Assert.Contains("Ответ коллеге", _controller.History.Snapshot());
+        Assert.Equal([DictationCue.Inserted, DictationCue.Inserted], _cues.Played);
+    }
+
+    [Fact]
+    public async Task A_clip_the_transcriber_fails_on_does_not_stop_the_next_one()
+    {
+        _transcriber.Answer = clip => clip == "clip-bad.wav"
+            ? Task.FromException<string[]>(new InvalidOperationException("recognition failed"))
+            : Task.FromResult<string[]>(["ответ коллеге"]);
+
+        _controller.EnqueueClip(WriteClip("clip-bad.wav", DateTime.UtcNow), targetWindow: 101);
+        _controller.EnqueueClip(WriteClip("clip-good.wav", DateTime.UtcNow), targetWindow: 202);
+        Assert.True(await _controller.WaitForPendingDictationsAsync(TimeSpan.FromSeconds(10)));
+
+        var (text, target) = Assert.Single(_delivery.Calls);
+        Assert.Equal("Ответ коллеге", text);
+        Assert.Equal(202, target.Window);
     }
 
     [Theory]
@@ -79,6 +127,21 @@
         Assert.Equal(cue is { } c ? new[] { c } : [], _cues.Played);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    public async Task A_clip_with_no_words_in_it_is_typed_nowhere_and_leaves_no_history(string heard)
+    {
+        _transcriber.Segments = [heard];
+
+        _controller.EnqueueClip(WriteClip("clip-silent.wav", DateTime.UtcNow), targetWindow: 42);
+        Assert.True(await _controller.WaitForPendingDictationsAsync(TimeSpan.FromSeconds(10)));
+
+        Assert.Equal(["clip-silent.wav"], _transcriber.Heard);
+        Assert.Empty(_delivery.Calls);
+        Assert.Empty(_controller.History.Snapshot());
+    }
+
     [Fact]
     public async Task A_clip_left_by_an_earlier_run_is_recognized_into_history_and_an_expired_one_removed()
     {
@@ -96,6 +159,26 @@
         Assert.False(File.Exists(leftover));
         Assert.False(File.Exists(expired));
         Assert.Equal(1, _transcriber.Calls);
+        Assert.Equal(["clip-left.wav"], _transcriber.Heard);
+    }
+
+    [Fact]
+    public async Task A_fresh_clip_queued_after_a_left_over_one_is_the_only_one_typed()
+    {
+        _transcriber.Answer = clip => Task.FromResult<string[]>(
+            [clip == "clip-left.wav" ? "оставшийся текст" : "ответ коллеге"]);
+        WriteClip("clip-left.wav", DateTime.UtcNow.AddMinutes(-10));
+
+        Assert.Equal(1, _controller.RecoverLeftoverClips(_dir, DateTime.UtcNow, recognise: true));
+        _controller.EnqueueClip(WriteClip("clip-fresh.wav", DateTime.UtcNow), targetWindow: 42);
+        Assert.True(await _controller.WaitForPendingDictationsAsync(TimeSpan.FromSeconds(10)));
+
+        var (text, target) = Assert.Single(_delivery.Calls);
+        Assert.Equal("Ответ коллеге", text);
+        Assert.Equal(42, target.Window);
+        Assert.Contains("Оставшийся текст", _controller.History.Snapshot());
+        Assert.Contains("Ответ коллеге", _controller.History.Snapshot());
+        Assert.Equal([DictationCue.Inserted], _cues.Played);
     }
 
     [Fact]
@@ -140,14 +223,21 @@
     private sealed class FakeTranscriber : IWhisperTranscriber
     {
         public string[] Segments { get; set; } = [];
+        /// <summary>Answers by the clip's file name; when unset, every clip gets Segments.</summary>
+        public Func<string, Task<string[]>>? Answer { get; set; }
+        /// <summary>File names of the clips asked for, in order.</summary>
+        public List<string> Heard { get; } = [];
         public int Calls;
 
-        public Task<IReadOnlyList<TranscriptSegment>> TranscribeAsync(
+        public async Task<IReadOnlyList<TranscriptSegment>> TranscribeAsync(
             string wavPath, string language, string speaker, IProgress<double> progress, CancellationToken cancellationToken)
         {
+            var clip = Path.GetFileName(wavPath);
+            lock (Heard) Heard.Add(clip);
             Interlocked.Increment(ref Calls);
-            return Task.FromResult<IReadOnlyList<TranscriptSegment>>(
-                [.. Segments.Select((text, i) => new TranscriptSegment(i, i + 1, speaker, text))]);
+            // Cancellable, so that an answer a failed test never released does not hold up the dispose.
+            var segments = Answer is { } answer ? await answer(clip).WaitAsync(cancellationToken) : Segments;
+            return [.. segments.Select((text, i) => new TranscriptSegment(i, i + 1, speaker, text))];
         }
     }
 
@@ -165,7 +255,8 @@
 
     private sealed class FixedProbe : IDictationTargetProbe
     {
-        public DictationTarget CaptureTarget() => new(42, 7);
+        // The window in front now; no clip is queued for it, so text delivered here went astray.
+        public DictationTarget CaptureTarget() => new(99, 7);
     }
 
     private sealed class FakeCues : IDictationCues
